Whatever shows startup progress can learn that the shared startup status has changed only by reading it again and again. The status message, service code, module version list and error flag are all stored silently, so a display either polls or shows stale text. Let interested code be told when one of these four is updated and which one it was, including when the error flag is set again while already set. Being told must not prolong the time the shared status is locked, and code that does not ask for this must see no difference.

The class is a shared holder for what startup has to say: a message, a service code, a growing list of module versions, and an error flag. Every way of changing those values ends with a plain assignment. SetStatusText stores its argument and exits the monitor, SetServiceCode does the same, and the Message and InitError setters only assign. Nothing announces that anything has happened, so code that displays these values has to keep asking.

Polling is a poor fit here. A screen that reads too rarely can miss a short-lived message altogether, and one that reads often does pointless work on a small device. The writer knows exactly when the value changes and which value it is, so the notification belongs in this class and not in each caller that happens to update it.

I considered having the status push its text straight into the splash control, since the class already keeps one. That would tie the status to a single kind of display and to whatever that control accepts. An event leaves the choice to the listener, and an instance with no listener behaves as it does today. The program already has a delegate, InitializeProgressEventHandler, that takes a status directly instead of an event argument object, so I follow that shape: the handler receives the InitStatus and a small enum value naming the item. It also means no new using directive.

The notification carries the item and not the new text. A listener reads the current value from the status it is handed. With two threads writing, the value it reads may be newer than the one that caused the call, which is what a display wants anyway. Passing a copy of the text could make an older message overwrite a newer one on screen if the two notifications arrive out of order.

The timing relative to the lock matters most. The locked methods all contend for Global.theInitStatus, and a waiter sleeps 350 ms between attempts. If a handler ran before Monitor.Exit, a repaint or a cross-thread call inside it would keep the object locked, and every other writer would pay in steps of 350 ms. So each method decides inside the lock whether to notify, exits, and only then raises the event. A handler that throws then also cannot leave the monitor held, because the release has already happened.

That decision has to be made under the lock, not after it. In SetStatusText the comparison of old and new text must happen before the assignment, and another thread could otherwise slip in between the two. A local bool computed just ahead of the store carries the answer past the exit. The Message property setter makes the same comparison without a lock, because the plain setters take none and I do not want to alter that.

Take a status whose message is "Loading" and a call to SetStatusText("Ready"). Under the present lines the field becomes "Ready", the monitor is released, and nobody hears of it. Under the new lines the comparison gives true, the field becomes "Ready", the monitor is released, and a listener is called with StatusItem.Message. A second SetStatusText("Ready") stores the same text and the comparison gives false, so the listener is left alone.

Skipping unchanged text also helps with reentrancy. A handler that writes the same message back does not call itself forever. The service code follows the same rule, so storing the code it already holds is silent.

The error flag needs a different rule. The text that goes with it is a StringBuilder that callers can fill in place, and appending to it never passes through this class. If a second failure adds text and sets InitError to true again, a pure changed-or-not test would see true replaced by true and say nothing, and the second error would never reach the screen. I therefore notify whenever the old or the new value is true. Only false over false stays quiet. The property comment should tell callers to append the text before setting the flag, since the flag is what triggers the refresh.

Module versions need a little thought too. AddModuleVersion with "B" when the list already reads "A" produces "A\r\nB" through the separator lines and the append, both before and after this work. The new part is that the listener then hears StatusItem.ModuleVersion. I raise it on every add without comparing, because each entry added to a non-empty list extends it by at least the separator. An empty entry on an empty list causes one harmless refresh, which does not justify an extra branch.

ClearModuleVersion is the opposite case, since it can easily have nothing to do. The field starts as null, and clearing it then gives an empty string, which looks the same on a display. So I notify only when there was text to drop: "A\r\nB" cleared raises once, and clearing again raises nothing. The stored result stays "" in every case, so the next add still starts without a separator.

The event runs on the thread that made the update. During startup that is probably often a worker thread, so a listener that touches controls has to marshal to the UI thread itself. Doing so inside this class would need a control to marshal through, and a status object should not depend on one. The contract belongs in the event's comment, along with the fact that an exception from a handler reaches the caller who updated the value. The raise helper copies the delegate to a local first, so a handler removed on another thread between the null test and the call does no damage.

Some members stay out on purpose. The splash control, the demo stand type and the cancel flag are not status text to show, and the error builder cannot report appends made directly to it. The comment at the top of the source should say which values notify and which do not, so nobody subscribes and waits for something that never comes.

Tests should pin down that each of the four values raises its own item, that repeating a message or service code raises nothing, that setting the error flag to true twice raises twice, and that false over false is silent. One test should also have the handler start a second thread that tries Monitor.TryEnter on Global.theInitStatus and expect success, as a check from the same thread would pass even with the lock still held. A last one should confirm that all the setters work with no listener attached.

@@ -4,6 +4,11 @@
  * Global.theInitStatus instead of this. They poll with TryEnter every 350 ms and pump window
  * messages with Application.DoEvents, so a UI thread that is waiting can still repaint. Plain
  * property getters and setters take no lock at all.
+ *
+ * StatusChanged tells a listener which displayed value was updated: message, service code, module
+ * versions or error flag. It runs on the thread that made the update, and the locked methods raise
+ * it only after their Monitor.Exit. The splash control, demo stand type, cancel flag and error text
+ * raise nothing.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -14,6 +19,58 @@
 {
 	public class InitStatus
 	{
+		/// <summary>
+		/// Names the displayed value that a StatusChanged notification is about.
+		/// </summary>
+		public enum StatusItem
+		{
+			/// <summary>
+			/// Message was given a different text, by SetStatusText or by the property.
+			/// </summary>
+			Message,
+			/// <summary>
+			/// SetServiceCode stored a different code.
+			/// </summary>
+			ServiceCode,
+			/// <summary>
+			/// AddModuleVersion was called, or ClearModuleVersion dropped existing text.
+			/// </summary>
+			ModuleVersion,
+			/// <summary>
+			/// InitError was set to true, or went back from true to false.
+			/// </summary>
+			InitError
+		}
+
+		/// <summary>
+		/// Handler for StatusChanged
+		/// </summary>
+		/// <param name="status">the status that was updated; read the current value from it</param>
+		/// <param name="item">the value that was updated</param>
+		public delegate void StatusChangedEventHandler(InitStatus status, StatusItem item);
+
+		/// <summary>
+		/// Raised after one of the values in StatusItem was updated.
+		/// The handler runs on the thread that made the update, which need not be the UI thread, so
+		/// a handler that touches controls has to use Invoke. When several threads write, the value
+		/// read in the handler can be newer than the one that caused the call. An exception thrown
+		/// by a handler reaches the caller that made the update; the value is already stored then.
+		/// </summary>
+		public event StatusChangedEventHandler StatusChanged;
+
+		/// <summary>
+		/// Tells the listeners, if there are any. The locked methods call this only after
+		/// Monitor.Exit, so that a slow handler does not keep other writers in their 350 ms polling.
+		/// </summary>
+		private void RaiseStatusChanged(StatusItem item)
+		{
+			// Work on a copy: the last handler may be removed on another thread between the test
+			// and the call.
+			StatusChangedEventHandler handler = StatusChanged;
+			if (handler != null)
+				handler(this, item);
+		}
+
 		private bool _bCancelWaitForHardware = false;
 		private string _ModuleVersion = null;
 		private string _serviceCode;
@@ -64,7 +121,11 @@
 			}
 			set
 			{
+				bool bChanged = (_sStatusMessage != value);
 				_sStatusMessage = value;
+
+				if (bChanged)
+					RaiseStatusChanged(StatusItem.Message);
 			}
 		}
 
@@ -101,6 +162,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Error flag. Append the text to InitErrorMessage before setting this to true: filling the
+		/// builder raises nothing, setting the flag raises StatusChanged.
+		/// </summary>
 		public bool InitError
 		{
 			get
@@ -109,7 +174,13 @@
 			}
 			set
 			{
+				// True over true counts as well, because the error text may have grown since the
+				// flag was last set. Only false over false is silent.
+				bool bNotify = (_initError || value);
 				_initError = value;
+
+				if (bNotify)
+					RaiseStatusChanged(StatusItem.InitError);
 			}
 		}
 
@@ -125,8 +196,13 @@
 				Thread.Sleep(350);
 				Application.DoEvents();
 			}
+			// Compare under the lock, notify after it.
+			bool bChanged = (_sStatusMessage != sStatusText);
 			_sStatusMessage = sStatusText;
 			Monitor.Exit(Global.theInitStatus);
+
+			if (bChanged)
+				RaiseStatusChanged(StatusItem.Message);
 		}
 		
 		public void SetServiceCode(string serviceCode)
@@ -137,9 +213,13 @@
 				Application.DoEvents();
 			}
 			
+			bool bChanged = (_serviceCode != serviceCode);
 			_serviceCode = serviceCode;
 			
 			Monitor.Exit(Global.theInitStatus);
+
+			if (bChanged)
+				RaiseStatusChanged(StatusItem.ServiceCode);
 		}
 		
 		public string ServiceCode
@@ -171,6 +251,9 @@
 			_ModuleVersion += versionString;
 			
 			Monitor.Exit(Global.theInitStatus);
+
+			// No comparison here: an entry added to a non-empty list always extends it.
+			RaiseStatusChanged(StatusItem.ModuleVersion);
 		}
 		
 		public void ClearModuleVersion()
@@ -181,10 +264,16 @@
 				Application.DoEvents();
 			}
 			
+			// Going from null to "" looks the same on a display, so only dropped text is reported.
+			bool bHadText = (_ModuleVersion != null && _ModuleVersion.Length > 0);
+
 			// Resetting to "" rather than null still means the next Add adds no leading separator.
 			_ModuleVersion = "";
 			
 			Monitor.Exit(Global.theInitStatus);
+
+			if (bHadText)
+				RaiseStatusChanged(StatusItem.ModuleVersion);
 		}
 
 		/// <summary>
